The silver building window only changes its stored amount when a server reply arrives: once when the window opens and again when the ten-minute collect countdown ends or a harvest completes. In between, the number and the progress bar stay frozen even though the building keeps producing at the rate the window itself shows per hour. The stored amount should instead grow visibly, about once a second, at that production rate. It should never pass the capacity shown next to it, and each server reply should correct it, so the window matches what the player will actually collect.

Today the amount label and its progress bar only move inside UpdateAccumulation. That method stores the server value in mCurrRemain and sends the update message naming "g18_1_1_1_0_2_Label". The handler then formats remain/capacity and tweens the bar from mPrevRemain to the new value. Only OnReceiveRequestAccum and OnReceiveHarvest call UpdateAccumulation, and in this program they are driven by the packet handler when the server answers. The requests go out on setup, when HarvestAvailableCheck finishes its 600-second countdown, and when the player presses collect. So for up to ten minutes the window shows a stale number. Meanwhile the production label next to it states a rate per hour: (BLD_SPE_PAR4 * level + BLD_SPE_PAR3) * 3600. The gap between a rate that promises growth and an amount that never grows is the weakness I want to close.

The class already declares fields it never uses, including mProdValuePerSecond, mProdValuePerLv, mPlayerLevel and mLastUpdateSeconds. These suggest a live estimate was always intended. I use mProdValuePerSecond for the rate. The rest stay as they are; I remove nothing for looking unused.

The approach is a local estimate anchored to the last server reply. UpdateAccumulation keeps its current order, setting mCurrRemain and then sending the message. Before that it also records the reply as the base of the estimate. It stores the amount in mServerRemain, the moment in mServerRemainRealtime from Time.realtimeSinceStartup, and the current per-second rate in mProdValuePerSecond. It also sets a flag saying a server value exists. A new coroutine then wakes once a second. It computes mServerRemain plus the rate times the real seconds since the reply, truncated to a whole amount and capped at the capacity. If the result differs from mCurrRemain, it writes mCurrRemain and sends the same update message the server path uses. The existing handler does the formatting and the one-second tween from mPrevRemain, so a tick every second gives a smooth bar with no new drawing code.

I considered a different design: have the client poll the server more often, by calling RequestAccumu every few seconds. That would be exact, but it multiplies traffic for a purely cosmetic gain. It would also change how often a packet the server may rate-limit is sent, and I do not want to touch the protocol. Another option is to add the rate to mCurrRemain on each tick. I rejected it because it accumulates rounding error and depends on WaitForSeconds firing exactly on time, which uses scaled time. Computing from the stored base and real elapsed time does not drift. Each tick is independent, and a server reply simply resets the anchor.

The rate and capacity formulas now have two users each, the labels and the estimate. I therefore move them into small helpers: GetPlayerLevel, GetCapacity and GetProdValuePerSecond. The amount label calls GetCapacity in place of its three inline lines. The production label becomes (long)(GetProdValuePerSecond() * 3600). The expression keeps the same order of operations, so the truncated hourly figure is unchanged. With BLD_SPE_PAR4 0.5, level 10 and BLD_SPE_PAR3 1 it is still 21600, and the comment stating that stays true. The capacity example in the amount label's summary, 100 * 10 + 1000 = 2000, also still holds.

The rate is read again on every server reply rather than once at setup, because the player level can rise while the window is open. The capacity is read on every tick, since it is cheap and it is the limit the label displays. That keeps the estimate and the "/capacity" text consistent with each other.

Here is a worked example with the numbers above: rate 6 per second, capacity 2000. The server replies 500 at realtime 100.0. At present the label reads 500/2000 with the bar at 0.25 until the next reply. Under the new lines, the tick at 103.2 gives 500 + (long)(6 * 3.2) = 519, and the label tweens from 0.25 to 519/2000. By 350 seconds after the reply the raw sum would be 2600, so the estimate stops at 2000 and the bar rests at 1.0. When the countdown ends, HarvestAvailableCheck calls RequestAccumu. The reply, say 2000, re-anchors the estimate. The value equals what is shown, and the handler runs on the reply exactly as it does today.

There is an edge case where the server amount already meets or exceeds the capacity, for example after a level change or if the server allows overflow. Clamping down to the capacity would then show less than the server said. In that case the estimate returns mServerRemain unchanged and does not grow. A rate of zero or a negative elapsed time produces no change, so the coroutine sends no message. A negative elapsed time should not happen with a realtime clock, but I clamp it anyway.

Before the first reply arrives, mServerRemain is 0, and estimating from it would show a false climb from zero. The flag keeps the coroutine idle until UpdateAccumulation has run once. The first request is sent during InitUIManager, before the coroutine starts. Its reply comes back later through the packet handler, so the ordering works out.

The coroutine is started by name with a StopCoroutine first, the same pattern InitUIManager uses for HarvestAvailableCheck, so that only one copy runs. OnClickCloseBtn stops it by name next to the countdown, before the UI is deleted. Otherwise a tick could send a message for a window that is going away. Destroying the object would end it in any case, but stopping it explicitly matches how the countdown is handled.

There is some interplay with collecting. After the player presses collect, the button is disabled and the harvest request goes out, while the estimate keeps growing until the reply. OnReceiveHarvest then calls UpdateAccumulation with the building's new total, which re-anchors everything. The tween runs from whatever was last shown down to the new value, which is the correct visual for a collection. I leave IsFullSilver and the alarm update alone. Setting the full flag from a local estimate would let a guess drive alarms, and the task does not ask for that.

Two comments become false and need mending. The doc on mCurrRemain says it holds the latest server amount, but it now holds the shown amount, which may be an estimate. That description moves to the new mServerRemain. The header comment says both replies store the amount in mCurrRemain, and it says nothing about growth between replies. I rewrite those lines to describe the base of the estimate and the once-per-second refresh. mProdValuePerSecond also gets a short doc saying it is refreshed on each reply.

I use Time.realtimeSinceStartup rather than a server clock because the only time calls on CSTimeManager that appear in this class are GetPassedSeconds against a stored second and GetConvertedStrDateTimeFromLong for a debug log. There is no "now" I can anchor a reply to. The realtime clock is monotonic and unaffected by timeScale. It probably keeps counting while the app is in the background on most platforms. If it does, the capacity cap bounds the error and the next reply corrects it.

A test should pin down several things. The hourly label must be unchanged for the example values. The estimate must equal the server value right after a reply. It must grow by the truncated rate times the elapsed seconds, and it must stop at the capacity. A server value above the capacity must be shown as is. No update message may be sent before the first reply or when the estimate equals the shown value. Finally, a reply arriving mid-growth must reset the base, so the next tick counts from the new amount rather than the old one.

@@ -1,10 +1,12 @@
 /*
  * Shows the amount stored in the building found by DEF_SILVER_BUILDING_GID against a capacity
  * based on the player level, plus a countdown until the next collection. Setup sends an amount
- * request, reads the building's last harvest second and starts HarvestAvailableCheck. Server
- * replies arrive through OnReceiveRequestAccum and OnReceiveHarvest. Both store the amount in
- * mCurrRemain and send an update message naming the amount label, whose handler tweens the
- * progress bar from mPrevRemain. The collect button is disabled when pressed and during each
+ * request, reads the building's last harvest second and starts HarvestAvailableCheck and
+ * AccumulationTicker. Server replies arrive through OnReceiveRequestAccum and OnReceiveHarvest.
+ * Both store the amount as the base of a local estimate and in mCurrRemain, and send an update
+ * message naming the amount label, whose handler tweens the progress bar from mPrevRemain.
+ * Between replies, AccumulationTicker grows the shown amount once per second from the production
+ * rate, capped at the capacity. The collect button is disabled when pressed and during each
  * countdown pass, and the end of the countdown enables it and sends a fresh amount request.
  */
 using System.Collections;
@@ -20,9 +22,22 @@
     /// </summary>
     private long mPrevRemain = 0;
     /// <summary>
-    /// Latest amount reported by the server, set in UpdateAccumulation.
+    /// Amount currently shown: the latest server amount, or between replies the estimate made by
+    /// AccumulationTicker from it.
     /// </summary>
     private long mCurrRemain = 0;
+    /// <summary>
+    /// Latest amount reported by the server, set in UpdateAccumulation; the estimate grows from it.
+    /// </summary>
+    private long mServerRemain = 0;
+    /// <summary>
+    /// Whether a server amount has arrived yet; no estimate is made before it.
+    /// </summary>
+    private bool mHasServerRemain = false;
+    /// <summary>
+    /// Time.realtimeSinceStartup when mServerRemain was received.
+    /// </summary>
+    private float mServerRemainRealtime = 0f;
     private long mTodayAccumation = 0;
     private long mPlayerLevel = 0;
     /// <summary>
@@ -34,6 +49,9 @@
     private long mCurrPassedSeconds = 0;
     private long mLastUpdateSeconds = 0;
     private float mProdValuePerLv = 0f;
+    /// <summary>
+    /// Production per second, read again on each server reply and used for the estimate.
+    /// </summary>
     private float mProdValuePerSecond = 0f;
     private UIButton mCollectBtn = null;
 
@@ -78,6 +96,9 @@
         // restarts it the same way.
         StopCoroutine("HarvestAvailableCheck");
         StartCoroutine("HarvestAvailableCheck");
+        // The ticker stays idle until the first server amount arrives.
+        StopCoroutine("AccumulationTicker");
+        StartCoroutine("AccumulationTicker");
     }
 
     protected void InitButtonHandler()
@@ -89,6 +110,7 @@
     private void OnClickCloseBtn()
     {
         StopCoroutine("HarvestAvailableCheck");
+        StopCoroutine("AccumulationTicker");
         TSingleton<UIPrefabManager>.Instance.UIDelete(gameObject.name);
     }
 
@@ -134,11 +156,7 @@
         resultType = ScriptNameType.StringName;
         StringBuilder sBuilder = new StringBuilder();
         long remain = mCurrRemain;
-        long capacity = 1;
-        long playerLevel = CSPlayer.Instance.GetPlayerInfo(0).GetPlayerData(0, (long)LanvoTra.PlayerData.CommonKey.PCK_PLAYER_LV);
-        long baseCapacity = CSVDataParser.Instance.GetCSVIntData("BuildingBasic", "BLD_SPE_PAR5", 1001L);
-        long valuePerLv = CSVDataParser.Instance.GetCSVIntData("BuildingBasic", "BLD_SPE_PAR6", 1001L);
-        capacity = valuePerLv * playerLevel + baseCapacity;
+        long capacity = GetCapacity();
         sBuilder.Append(CSUtils.Instance.GetString_Currency(remain));
         sBuilder.Append("/");
         sBuilder.Append(CSUtils.Instance.GetString_Currency(capacity));
@@ -168,12 +186,9 @@
         resultType = ScriptNameType.StringName;
         StringBuilder sBuilder = new StringBuilder();
         long p = 0;
-        long playerLevel = CSPlayer.Instance.GetPlayerInfo(0).GetPlayerData(0, (long)LanvoTra.PlayerData.CommonKey.PCK_PLAYER_LV);
-        double baseProd = CSVDataParser.Instance.GetDoubleData("BuildingBasic", "BLD_SPE_PAR3", 1001L);
-        double prodPerLv = CSVDataParser.Instance.GetDoubleData("BuildingBasic", "BLD_SPE_PAR4", 1001L);
         // The result is truncated to a whole number. With BLD_SPE_PAR4 0.5, player level 10 and
         // BLD_SPE_PAR3 1, it is (0.5 * 10 + 1) * 3600 = 21600.
-        p = (long)((prodPerLv * playerLevel + baseProd) * 3600);
+        p = (long)(GetProdValuePerSecond() * 3600);
         sBuilder.Append(CSUtils.GetLocalString("CSG18_1__5"));
         sBuilder.Append(CSUtils.Instance.GetString_Currency(p));
         return sBuilder.ToString();
@@ -185,8 +200,65 @@
         return ")";
     }
 
+    private long GetPlayerLevel()
+    {
+        return CSPlayer.Instance.GetPlayerInfo(0).GetPlayerData(0, (long)LanvoTra.PlayerData.CommonKey.PCK_PLAYER_LV);
+    }
+
+    /// <summary>
+    /// Capacity of the building: BLD_SPE_PAR6 * player level + BLD_SPE_PAR5.
+    /// </summary>
+    private long GetCapacity()
+    {
+        long playerLevel = GetPlayerLevel();
+        long baseCapacity = CSVDataParser.Instance.GetCSVIntData("BuildingBasic", "BLD_SPE_PAR5", 1001L);
+        long valuePerLv = CSVDataParser.Instance.GetCSVIntData("BuildingBasic", "BLD_SPE_PAR6", 1001L);
+        return valuePerLv * playerLevel + baseCapacity;
+    }
+
+    /// <summary>
+    /// Production per second: BLD_SPE_PAR4 * player level + BLD_SPE_PAR3.
+    /// </summary>
+    private double GetProdValuePerSecond()
+    {
+        long playerLevel = GetPlayerLevel();
+        double baseProd = CSVDataParser.Instance.GetDoubleData("BuildingBasic", "BLD_SPE_PAR3", 1001L);
+        double prodPerLv = CSVDataParser.Instance.GetDoubleData("BuildingBasic", "BLD_SPE_PAR4", 1001L);
+        return prodPerLv * playerLevel + baseProd;
+    }
+
+    /// <summary>
+    /// Estimates the stored amount elapsedSeconds after the last server reply. With a rate of 6 per
+    /// second, a server amount of 500 and 3.2 seconds passed, it gives 519; the result never passes
+    /// the capacity, and a server amount already at or above the capacity is returned as it is.
+    /// </summary>
+    private long EstimateRemain(float elapsedSeconds)
+    {
+        if (elapsedSeconds < 0f)
+        {
+            elapsedSeconds = 0f;
+        }
+        long capacity = GetCapacity();
+        if (mServerRemain >= capacity)
+        {
+            return mServerRemain;
+        }
+        long estimated = mServerRemain + (long)(mProdValuePerSecond * elapsedSeconds);
+        if (estimated > capacity)
+        {
+            estimated = capacity;
+        }
+        return estimated;
+    }
+
     private void UpdateAccumulation(long remain)
     {
+        // The server amount becomes the new base of the estimate, and the rate is read again in case
+        // the player level has changed since the last reply.
+        mServerRemain = remain;
+        mServerRemainRealtime = Time.realtimeSinceStartup;
+        mProdValuePerSecond = (float)GetProdValuePerSecond();
+        mHasServerRemain = true;
         // mCurrRemain is set before the message is sent, because the message names the amount
         // label, whose handler reads this field.
         mCurrRemain = remain;
@@ -275,4 +347,28 @@
         label.text = string.Format("");
         RequestAccumu();
     }
+
+    /// <summary>
+    /// Once per second, estimates the stored amount from the last server amount, the production per
+    /// second and the real time since that reply, and refreshes the amount label when the estimate
+    /// changes. Each server reply resets the base of the estimate.
+    /// </summary>
+    private IEnumerator AccumulationTicker()
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(1);
+            if (!mHasServerRemain)
+            {
+                continue;
+            }
+            long estimated = EstimateRemain(Time.realtimeSinceStartup - mServerRemainRealtime);
+            if (estimated != mCurrRemain)
+            {
+                // Same message as a server reply, so the label handler tweens from mPrevRemain.
+                mCurrRemain = estimated;
+                TSingleton<UIPrefabManager>.Instance.SendMsg("uimainroot", "g18_1", UIMessage.UI_UPDATE_PAR_GAMEOBJECT, 0, 0, "g18_1_1_1_0_2_Label");
+            }
+        }
+    }
 }
